A scene validator that is run more than once on the same instance lists its findings over again: validate an unchanged scene twice and every error and warning appears twice against its object, three times after a third run. Anyone counting or printing the messages gets an inflated picture of what is wrong. An object should list each distinct error text once and each distinct warning text once, in the order first reported, whether the repeat comes from a later run or from within one. Messages from earlier runs should still be kept, and the descriptions should say so.

The two dictionaries are created in the constructor and nowhere else, and their setters are private, so an instance has the same pair of maps for its whole life. AddError and AddWarning each make a list for the object if there is none and then append the text unconditionally. That last step is the cause: nothing asks whether the object already holds that text. Every later pass of Validate that finds the same fault appends the same string to the same list.

Take an object whose check reports "missing mesh". After one pass, Errors for that object holds one entry under the present lines. After a second pass over the unchanged scene it holds "missing mesh" twice, and the number grows with each pass although the scene has one fault. With the new lines the second call finds the text in the list and leaves it alone, so the count stays at one however often the validator runs.

A second input shows the order. If an object gets "a", then "b", then "a" again, the present code stores three entries, a, b, a. The new code stores two, a then b, because the third call adds nothing and nothing is moved. If the object then gets "A", it is stored as well, since the comparison that List.Contains makes on strings is exact and case-sensitive. I want that strictness: two texts that differ in any way may describe two faults, and I have no basis here for deciding that they are the same.

The obvious alternative is to empty both dictionaries when a run starts. The trouble is that this class has no such moment: Validate is abstract, so the run is the override itself, and no code here executes before it. I could offer a clearing method, but it would do nothing until every validator called it, and any that forgot would keep the fault. Turning Validate into a concrete wrapper around a new abstract method would break every existing override. Clearing would also throw away messages for someone who deliberately runs one instance over several scenes and reads the total afterwards. Checking at the point where a message is stored works for existing validators as they stand.

This does leave one limit, which I would rather state than hide. If a fault is reported, then repaired, and the same instance runs again, the old text is still there, exactly as today. Whoever wants a clean slate can use a fresh instance or clear the dictionaries, which are publicly readable and mutable. I put that in the remarks on Validate, because it is the place where someone about to run a validator a second time will look.

Because callers can reach those lists, I check the list itself and keep no separate set of texts already seen. A companion HashSet would be quicker for very long lists, but it would fall out of step as soon as a caller cleared a list or removed a key, and a genuine message would then be dropped silently. With the check on the live list, clearing it means that the next report is stored again. The price is a linear scan on each call, and the number of distinct messages for one object is probably small enough for that not to matter.

The two add methods are the same code over different dictionaries, so the rule belongs in one place. I move it to a private static AddMessage that takes the map, the object and the text, and the two virtual methods pass their own dictionary. Their signatures stay as they are, so an override that calls the base method gets the new behaviour without being touched. Errors and Warnings stay independent: the same text reported once as an error and once as a warning is kept in both.

A few edges need to hold. TryGetValue uses the same key comparer as ContainsKey and also throws ArgumentNullException for a null object, so that case is unchanged. A null text is still accepted, but is stored only once per object. Whether two ObjectDef instances can count as equal keys depends on that type and still has to be checked, but the lookup treats them just as it does now. An override that returns false when Errors is non-empty sees no difference either, because the first report always gets through.

The comments have to follow. The summaries of both properties should promise distinct texts in first-reported order, and the constructor comment should mention the repeat rule next to the fact that messages are kept across calls. Those summaries also write List<string> raw, which opens an element that is never closed in the documentation XML, so I use the brace form in the sentences I am rewriting. The Validate signature and ValidatorOptions stay as they are, which matters because the per-object validator's Validate takes the same options type.

A test needs a small validator that reports fixed texts. It should run twice on one instance and expect one entry per text in both dictionaries, then pin the a, b, a case to a, b. It should also check that texts differing only in case both survive, that the same text on two different objects is kept for each, that an error and a warning with equal text do not suppress each other, and that clearing a list lets the next run fill it again.

@@ -16,14 +16,16 @@
         public virtual bool Enabled { get { return true; } }
 
         /// <summary>
-        /// Error dictionary (key is scene object (container only if container and only container is corrupt
-        /// value is List<string>
+        /// Error dictionary (key is scene object, container only if container and only container is corrupt;
+        /// value is List{string} with each distinct error text once, in the order
+        /// the texts were first reported)
         /// </summary>
         public Dictionary<ObjectDef, List<string>> Errors { get; private set; }
         
         /// <summary>
-        /// Warning dictionary (key is scene object (container only if container and only container is corrupt
-        /// value is List<string>
+        /// Warning dictionary (key is scene object, container only if container and only container is corrupt;
+        /// value is List{string} with each distinct warning text once, in the order
+        /// the texts were first reported)
         /// </summary>
         public Dictionary<ObjectDef, List<string>> Warnings { get; private set; }
         #endregion
@@ -34,6 +36,11 @@
         /// </summary>
         /// <param name="scene">scene to validate on</param>
         /// <returns>true if valid; false otherwise</returns>
+        /// <remarks>
+        /// Running the same instance again does not repeat messages it already holds, but it
+        /// does not drop them either: a fault repaired between two runs stays listed. Use a new
+        /// instance, or clear Errors and Warnings, to start from nothing.
+        /// </remarks>
         public abstract bool Validate(Scene scene, ValidatorOptions options);
         #endregion
 
@@ -45,7 +52,8 @@
         {
             // Both maps start empty and are created only here, since the setters are private;
             // AddError and AddWarning then add to them in place, so one instance keeps its
-            // messages across calls to Validate.
+            // messages across calls to Validate. A text that an object already holds is not
+            // added again, so a repeated run does not multiply them.
             Errors = new Dictionary<ObjectDef, List<string>>();
             // Warnings are kept apart from Errors, so an object can hold entries in both, and
             // having only warnings adds no key to Errors.
@@ -53,29 +61,41 @@
         }
 
         /// <summary>
-        /// Adds an error
+        /// Adds an error, unless the object already has an error with the same text
         /// </summary>
         protected virtual void AddError(ObjectDef obj, string error)
         {
-            // if the error key doesnt exist, make a new list for it
-            if (!Errors.ContainsKey(obj))
-                Errors.Add(obj, new List<string>());
-
-            // add the error to the dictionary
-            Errors[obj].Add(error);
+            AddMessage(Errors, obj, error);
         }
 
         /// <summary>
-        /// Adds a warning
+        /// Adds a warning, unless the object already has a warning with the same text
         /// </summary>
         protected virtual void AddWarning(ObjectDef obj, string warning)
         {
-            // if the warning key doesnt exist, make a new list for it
-            if (!Warnings.ContainsKey(obj))
-                Warnings.Add(obj, new List<string>());
+            AddMessage(Warnings, obj, warning);
+        }
+        #endregion
 
-            // add the warning to the dictionary
-            Warnings[obj].Add(warning);
+        #region Private Methods
+        /// <summary>
+        /// Adds a message to the list of an object, unless the list already holds the same text
+        /// </summary>
+        private static void AddMessage(Dictionary<ObjectDef, List<string>> messages, ObjectDef obj, string message)
+        {
+            List<string> texts;
+
+            // if the key doesnt exist, make a new list for it
+            if (!messages.TryGetValue(obj, out texts))
+            {
+                texts = new List<string>();
+                messages.Add(obj, texts);
+            }
+
+            // check the list itself, since callers can reach it and clear it between runs;
+            // the comparison is exact, so texts that differ in any way are all kept
+            if (!texts.Contains(message))
+                texts.Add(message);
         }
         #endregion
     }
